A building lights up in exactly the same way whether the mouse is merely over it or it is actually selected, and the light snaps on and off in a single frame. That makes it hard to tell at a glance what is picked and what is only being pointed at. Scene authors should be able to make the hover light weaker than the selection light, and to have the light fade smoothly between its states over a time they choose. Buildings that nobody has tuned must look and respond just as they do today.

The hover hook and the selection hook write the same thing today. `OnSelect` sets `_Backlight` to `backlightColor` on every renderer in `usedRenderers`, and `OnSelectMouseOver` does the same for a building that is not selected. `OnDeselect` and `OnSelectMouseLeave` write `Color.black`. So there are only two looks, lit and dark, and the lit one carries no hint of whether the building is picked or merely under the pointer.

The jump comes from the same place. Each hook writes the final colour straight into the material, and nothing remembers how bright the light is at the moment. Without a remembered brightness there is no value to move gradually, so any fade needs a small piece of state besides the colour itself. The caustic effect already runs as a timed fade from `Update`, so a per-frame step is a familiar shape for this component.

For hover I consider a second colour, but a fixed default would be wrong for any building whose `backlightColor` has been changed in the Inspector: it would start hovering in the stock colour. A share of the existing colour avoids that. `hoverStrength` therefore scales `backlightColor`, and its default of 1 leaves hover and selection equal, as they are now.

That choice also makes the fade simpler. With dark, hover and selected all lying on one line between black and `backlightColor`, a single number describes the light: 0, `hoverStrength` or 1. I keep the current number in `backlightLevel` and the wanted one in `backlightTarget`, and only `ShowBacklight` turns the number into a colour. The four hooks then say only which level they want, through `SetBacklight`.

The other obvious way is to store a start colour, an end colour and a progress value for every transition. I prefer not to, because every call would restart the progress. The name `OnSelectMouseOver` leaves open whether the selector calls it once or on each frame, and a restarted transition would never finish in the second case. Moving a level towards a target does not care: asking for the same target again changes nothing about how far the light has come.

It also treats interruptions well. If the mouse leaves halfway through, the light turns round from the level it has reached, at the same rate. `backlightFadeTime` is therefore the time for the full way between dark and `backlightColor`, and a shorter way takes proportionally less. I say so in the comment on the field, since someone tuning it could otherwise expect every transition to last that long.

Take a fade time of 0.5, a hover strength of 0.5, the default colour of (1, 0, 26), and frames of 0.125 seconds. Under the present lines, hovering puts (1, 0, 26) on the renderers at once, and a click afterwards writes the same colour again, so nothing about the light changes. Under the new lines each frame moves the level by 0.25. The first frame of hovering gives (0.25, 0, 6.5) and the second (0.5, 0, 13), where it stops. A click then leads through (0.75, 0, 19.5) to (1, 0, 26), so selection is visibly stronger than hover and arrives two frames later.

With untouched settings the same sequence has to match today. `backlightFadeTime` is 0, so `SetBacklight` calls `ShowBacklight` before it returns, and the hook has done its work without waiting for an `Update`. Hover asks for level 1, and scaling red, green and blue by 1 leaves `backlightColor` as it is, alpha included. Level 0 returns `Color.black` itself rather than a scaled colour, because a customised alpha would otherwise stay behind in the dark state.

The end of a fade needs care, since adding fractions of a second rarely lands on the target. `UpdateBacklight` takes a partial step only when that step stays strictly short of the target, in either direction; otherwise it takes the target value itself. The comparison that ends the fade is then exact, and the light can neither overshoot nor tremble around its goal. If someone sets the fade time to 0 while a fade is running, no division happens and the next step simply finishes it. A frame with zero `Time.deltaTime` leaves the level where it is, so a fade waits while the game is paused, which I accept for an optional effect.

Placement is the other awkward moment. The component hears about it through `OnPlacingBegin`, which clears `placed`, and `BuildingPlacer` probably has other materials on the building until placement ends. Writing `_Backlight` frame by frame into those would be wasted at best, so a running fade holds while `placed` is false and carries on afterwards from the level it had. With no fade time the hooks still write at once, whatever the placement state, exactly as they do now.

I leave the rest of each hook alone. `selected` still changes immediately, and so does the renderer of the `select` child. The existing tests check `selected` and the enabled state of the select and shadow renderers after selecting and deselecting, and the base scene reads the same members, so none of that may wait for a fade. Only the light is gradual. The guard that ignores the mouse for a selected building also stays, so a building being pointed at while selected keeps heading for full light.

One existing behaviour I keep on purpose: deselecting always asks for dark, even if the pointer happens to be on the building. Falling back to the hover light would be arguable, but it would alter what untuned buildings show, and it would depend on the selector reporting every leave reliably, which I would still have to check. It is a separate decision from giving hover its own strength.

A test should first pin the defaults: hover, select, leave and deselect each leave the expected colour in the material straight after the call, with no `Update` in between. Then, with a hover strength of 0.5 and no fade, hovering should give (0.5, 0, 13) and selecting (1, 0, 26). These two together prove that the option works and that it is invisible until someone uses it.

For the fade, the useful cases are the four-frame sequence above, a mouse leave in the middle of a rise that comes back down without a jump, and repeated hover calls that still reach the target. A last case starts a fade, sends `OnPlacingBegin`, lets frames pass and confirms that the level stands still until `OnPlacingEnd`. In all of them `selected` should be right immediately after the hook, whatever the light is doing.

@@ -1,6 +1,7 @@
 /*
  * Gives a building its selection look: it lights the renderers that support a backlight on hover
- * and on selection, swaps the select and shadow children, and fades a caustic effect after
+ * and on selection, with its own strength for hover and an optional fade between the states,
+ * swaps the select and shadow children, and fades a caustic effect after
  * placement. It reacts to BuildingSelector's hooks and to the OnPlacingBegin and OnPlacingEnd
  * messages from BuildingPlacer.
  */
@@ -24,6 +25,19 @@
 	
 	public Color backlightColor = new Color(1, 0, 26);
 	
+	// Share of backlightColor shown while the mouse is over a building that is not selected.
+	// At 1 hovering looks the same as selecting.
+	[Range(0, 1)] public float hoverStrength = 1.0f;
+	
+	// Seconds the backlight takes for the full way between dark and backlightColor; a shorter
+	// way takes proportionally less. At 0 the backlight switches at once.
+	public float backlightFadeTime = 0.0f;
+	
+	// Share of backlightColor that is shown now, and the share the fade is heading for.
+	private float backlightLevel;
+	private float backlightTarget;
+	private bool backlightFading;
+	
 	public float causticTime = 2.0f;
 	[Range(0, 1)] public float causticPower = 0.8f;
 	private float causticSpeed;
@@ -68,6 +82,8 @@
 
 	void Update () 
 	{
+		UpdateBacklight();
+		
 		// Lowers _CausticPower linearly to zero: with causticPower at 0.8 and causticTime at 2,
 		// the speed is 0.4 per second, so the fade ends after about 2 seconds.
 		if (causticSpeed > 0)
@@ -96,6 +112,74 @@
 		}
 	}
 	
+	// Sends the backlight towards a share of backlightColor: 0 is dark, 1 is the full colour.
+	// Asking for the same share again does not restart a running fade.
+	private void SetBacklight (float target)
+	{
+		backlightTarget = target;
+		
+		if (backlightFadeTime > 0)
+		{
+			backlightFading = true;
+		}
+		else
+		{
+			// Without a fade the light is in place before the calling hook goes on.
+			backlightFading = false;
+			ShowBacklight(target);
+		}
+	}
+	
+	// Moves a running fade one frame further.
+	private void UpdateBacklight ()
+	{
+		// The fade waits during placement, when the building may wear other materials.
+		if (!backlightFading || !placed)
+		{
+			return;
+		}
+		
+		// Stays at the target unless a whole step still falls short of it, so the last step
+		// lands exactly on the target from either side.
+		float level = backlightTarget;
+		if (backlightFadeTime > 0)
+		{
+			float delta = Time.deltaTime / backlightFadeTime;
+			
+			if (backlightLevel + delta < backlightTarget)
+			{
+				level = backlightLevel + delta;
+			}
+			else if (backlightLevel - delta > backlightTarget)
+			{
+				level = backlightLevel - delta;
+			}
+		}
+		
+		ShowBacklight(level);
+		backlightFading = level != backlightTarget;
+	}
+	
+	// Writes the given share of backlightColor to the renderers.
+	private void ShowBacklight (float level)
+	{
+		backlightLevel = level;
+		
+		Color color = Color.black;
+		if (level > 0)
+		{
+			color = backlightColor;
+			color.r *= level;
+			color.g *= level;
+			color.b *= level;
+		}
+		
+		foreach (Renderer rend in usedRenderers)
+		{
+			rend.material.SetColor("_Backlight", color);
+		}
+	}
+	
 	void OnPlacingBegin ()
 	{
 		placed = false;
@@ -133,10 +217,7 @@
 	{	
 		Vector3 pos = collider.bounds.center;
 		
-		foreach (Renderer rend in usedRenderers)
-		{
-			rend.material.SetColor("_Backlight", backlightColor);
-		}
+		SetBacklight(1);
 		
 		selected = true;
 		select.renderer.enabled = true;
@@ -151,10 +232,7 @@
 	
 	public override void OnDeselect ()
 	{
-		foreach (Renderer rend in usedRenderers)
-		{
-			rend.material.SetColor("_Backlight", Color.black);
-		}
+		SetBacklight(0);
 		
 		selected = false;
 		select.renderer.enabled = false;
@@ -166,10 +244,7 @@
 		// A selected building keeps its backlight when the mouse enters or leaves it.
 		if (!selected)
 		{
-			foreach (Renderer rend in usedRenderers)
-			{
-				rend.material.SetColor("_Backlight", backlightColor);
-			}
+			SetBacklight(hoverStrength);
 		}
 	}
 	
@@ -177,10 +252,7 @@
 	{
 		if (!selected)
 		{
-			foreach (Renderer rend in usedRenderers)
-			{
-				rend.material.SetColor("_Backlight", Color.black);
-			}
+			SetBacklight(0);
 		}
 	}
 }
